The robot object cannot actually be obtained: its initialization throws for every name and option, so adding a robot to the controller always fails. This contradicts the class's own promise that the variable list and variable creation work. Even past that, the generic properties that any CAO client or browser reads on every object (Attribute, Help, ID) throw instead of answering. The robot should initialize cleanly and answer those properties neutrally, as the controller does: 0 for Attribute and an empty Help string. ID should keep whatever value a client sets. Motion and gripper commands should keep throwing as before.

Today `FinalInitialize` contains nothing but `throw new System.NotImplementedException(...)`, and its summary says as much: it throws on every call, whatever the name or option. `FinalInitialize` is the hook the managed provider base runs when the object is created on behalf of a client. Creation therefore aborts every time. The controller does hand out `new CaoManagedProvRobot()` from its robot-creation path, but the client never ends up with a usable robot, because initialization blows up straight after construction.

That makes the class summary untrue in practice. It says the variable list and variable creation work. `get_VariableNames` and `CreateVariable` are indeed implemented, but nobody can reach them because no robot instance survives initialization. So the fault is in the one method that gates everything else. Nothing depends on initialization failing. The robot keeps no state of its own that `FinalInitialize` would need to set up, and the name is probably recorded by the base class.

The second half of the problem is the three generic properties. `Attribute` and `Help` both throw. A comment in the Attribute property even records that this differs from the controller, which returns 0 and an empty help string. `ID` throws on both get and set. These are not robot features. They are the properties that object browsers and generic CAO tooling read on every node they enumerate. A robot that throws from them breaks a tree walk over the controller, even though the client never asked it to move. Once initialization succeeds, these throwing getters become the next thing a client hits. Fixing only `FinalInitialize` would leave the object half usable.

One alternative the code suggests is to leave everything as is and treat the robot as deliberately unavailable. In that case the class summary and the controller's creation path would be the bugs, and the controller should refuse to create robots. That would push the change into another file. It would also drop the variable plumbing this class already carries, including the `this.Parent is CaoManagedProvRobot` branch the variable class has for exactly this parent. The intent visible here is that the robot exists as a passive object. I am making it one.

For `Attribute` and `Help` I am copying the controller's answers, which the existing comment states: 0 and an empty string. I use `string.Empty` for Help. The comment that contrasts the robot with the controller becomes false, so I am rewriting it to say they now match.

For `ID` I am adding a private `object id` field. The getter returns it and the setter stores it. Returning a constant would silently discard what a client sets. Throwing from the setter alone would still break tools that round-trip the property. The field defaults to null, which is what a client reads before setting anything. The class is `[Serializable]`, and a plain object field fits that. Any value placed in it must itself be serializable if the object is ever serialized, the same caveat any other field would carry.

`FinalInitialize` becomes a method that accepts its arguments and does nothing, with a summary saying so. I am not validating `bstrName` or `bstrOption`. There is no robot-specific option in this class to parse, and rejecting names would just reintroduce a failure the task is meant to remove. I also leave `parent` unchecked. The controller is the only creator of this type, and the base class probably keeps the parent reference itself.

Everything else stays exactly as it is. `Accelerate`, `Change`, `Chuck`, `Drive`, `FinalExecute`, `GoHome`, `Halt`, `Hold`, `Move`, `Rotate`, `Speed`, `Unchuck` and `Unhold` keep throwing `NotImplementedException` with the same message. `get_VariableNames` still returns an empty array, because no map entry has the Robot parent. `CreateVariable` still returns a plain variable regardless of name. The class summary must change, since it claims every member except the variable list and creation throws. I am rewording it to list initialization and the three properties as working too.

Concretely, take a client that creates a robot named "Arm" with an empty option, reads Attribute and Help, sets ID to 5 and reads it back. Under the present lines the first step throws `NotImplementedException` from `FinalInitialize`, and the rest never runs. Under the new lines creation succeeds. Attribute reads 0 and Help reads "". ID reads null before the set and 5 afterwards. If the same client then calls `Move(0, pose, "")`, it still gets `NotImplementedException`, exactly as now.

A test should create a robot through the controller and assert that no exception is raised. It should check Attribute == 0, Help == string.Empty and ID == null on a fresh object, and that ID round-trips an assigned value. It should assert that `get_VariableNames("")` yields an empty string array. It should also confirm that a motion call such as `GoHome()` and a gripper call such as `Chuck("")` still throw `NotImplementedException`, so the change is pinned to the passive surface only.

@@ -7,23 +7,29 @@
 namespace CaoProv.DORVATIX.VISACOM
 {
     /// <summary>
-    /// Robot object that is not exposed to COM. Only the variable list and variable creation work,
-    /// and every other member throws NotImplementedException.
+    /// Robot object that is not exposed to COM. Initialization, the generic Attribute, Help and ID
+    /// properties, the variable list and variable creation work; every motion and gripper member
+    /// throws NotImplementedException.
     /// </summary>
     [Serializable]
     [ComVisible(false)]
     public class CaoManagedProvRobot : CaoManagedProvRobotBase
     {
+        /// <summary>
+        /// Value last assigned through the ID property; null until a client sets it.
+        /// </summary>
+        private object id;
+
         public CaoManagedProvRobot()
         {
         }
 
         /// <summary>
-        /// Throws on every call, whatever the name or option.
+        /// Accepts any name and option. The robot keeps no state of its own that needs setting up,
+        /// so initialization always succeeds and the object can be handed to the client.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new System.NotImplementedException("The method or operation is not implemented.");
         }
 
         protected override void DisposeManagedObjects()
@@ -41,9 +47,9 @@
 
         public override int Attribute
         {
-            // Unlike the controller, which returns 0 and an empty help string, Attribute and Help
-            // throw here.
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            // Like the controller, Attribute returns 0 and Help returns an empty string, so generic
+            // clients that read these on every object do not fail on the robot.
+            get { return 0; }
         }
 
         public override void Change(string bstrName)
@@ -78,7 +84,7 @@
 
         public override string Help
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return string.Empty; }
         }
 
         public override void Hold(string bstrOption)
@@ -86,15 +92,18 @@
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns the value a client last assigned, or null if none has been assigned yet.
+        /// </summary>
         public override object ID
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return id;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                id = value;
             }
         }
 
